The helper that runs programs for the tests promises a time limit, but a hung program that keeps its output open blocks the run forever. The limit should really stop such a program, with two minutes staying the default, and a test should be able to choose a shorter one.

The static Run starts reading both output streams, but it takes Result of the standard output read before it calls WaitForExit(120000). That read only completes when the output is closed, which normally means when the program has ended. So the limit starts counting after the wait it is meant to bound, and the branch with Kill and TimeoutException is practically out of reach for a program that hangs with its output open.

The error stream already shows the way: its read is left as a task, and its Result is taken at the end. I treat standard output alike, wait for the process first, and collect both results only once it has exited. Both reads are already running during the wait, so a program that writes a lot does not stall on a full pipe. Dropping the redirection would also avoid the block, but the tests need the text. The limit becomes an optional last parameter in milliseconds with 120000 as its default, because a test of the limit cannot reasonably take two minutes. The page tests call Run with five arguments from another class, and those calls still compile.

Take sleep with the argument 60. At present Run sits in the read for about a minute, then finds the process ended and returns an empty string. With a limit of 500 it kills the process after about half a second and throws. A program that runs for 180 seconds with its output open returns its text today; under the default it is now stopped at 120 seconds. That is the one difference existing callers can notice, and it is what the summary already promises.

The test should pin down the exception for a silent program that outlives a short limit, and that the message still names the command, here sleep 60. The present order would fail it even with a limit passed in, since no exception comes. One case stays as it is: if a child of the finished program still holds the output open, taking the results can block, because the limit covers the program itself.

@@ -35,8 +35,11 @@
             return Run(home, tmp, bin, program, string.Join(" ", args.Select(a => "\"" + a + "\"")));
         }
 
-        /// <summary>Runs a program with the given HOME, TMPDIR and PATH folder, no display, and a time limit; returns its output.</summary>
-        internal static string Run(string home, string tmp, string bin, string program, string args)
+        /// <summary>
+        /// Runs a program with the given HOME, TMPDIR and PATH folder, no display, and a time limit in milliseconds;
+        /// returns its output. A program still running at the limit is killed, and a TimeoutException names it.
+        /// </summary>
+        internal static string Run(string home, string tmp, string bin, string program, string args, int limit = 120000)
         {
             var psi = new ProcessStartInfo(program, args)
             {
@@ -51,13 +54,14 @@
             {
                 p.StandardInput.Close();
                 var err = p.StandardError.ReadToEndAsync();
-                string output = p.StandardOutput.ReadToEndAsync().Result;
-                if (!p.WaitForExit(120000))
+                // Not waited for here: the output of a hung program never ends, and the limit would not count.
+                var output = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit(limit))
                 {
                     p.Kill();
                     throw new TimeoutException(program + " " + psi.Arguments);
                 }
-                return output + err.Result;
+                return output.Result + err.Result;
             }
         }
 
@@ -91,6 +95,14 @@
             output = Tool(foreign);
             Assert.False(File.Exists(Path.Combine(tmp, "чужой.pdf")));
             Assert.Contains((unchecked((int)0x8009200C)).ToString(), output);
+        }
+
+        [Fact]
+        public void AProgramPastItsTimeLimitIsStopped()
+        {
+            // Silent, with its output open all the time, like a tool waiting for an answer.
+            var error = Assert.Throws<TimeoutException>(() => Run(home, tmp, bin, "sleep", "60", 500));
+            Assert.Contains("sleep 60", error.Message);
         }
 
         [Fact]
